The code that builds phases 2 and 3 of the game scene is hard to work on. Phase 2 is set up in one long run that mixes the mixer's liquid, the create-dough button, objects that only appear in phase 3, the reagent hand-over between the boards and the way back to phase 1. Phase 3 likewise runs its tracks and camera placement together. Break both up so each piece can be read and changed on its own, with what it depends on plain to see. The scene must come out exactly as today: same objects, positions, wiring and creation order.

Phase2 is a single body that starts from the mixer and ends at the button back to phase 1. On the way it makes the FluidManager, the SelectIngredientToBake handler, the create-dough button, the confirm button and arrows of phase 3, and two PassDownIngredients. Most blocks have a decent comment, but all of them share one scope, so nothing tells me which locals a block really needs.

That shared scope is the actual cost. The create-dough button uses fluids only as a parent transform, the pass-down objects use only the transforms of the two boards and the handler, and the back button reaches up to mixer for its MixerMovement. To move or change any of these I have to search the whole body for who else touches the same local. With parameters, the dependency stands in the signature.

The oddest part is that phase-3 objects are made in the middle of Phase2. There is a reason: the handler names them, and the handler belongs to phase 2. The obvious cure is to move that block into Phase3, and I decide against it. Phase3 is given change, canvas and transitions but no handler, so it would have to search for one, and the objects would come into being after the pass-down objects instead of before them. A separate method called from Phase2 gives the block its own name and leaves the sequence alone.

Sequence matters here, because the code says so itself: the first PassDownIngredients awake is the one UtensilTransi calls. So passDown must still be made before passBack, and I want the pair to stay in one method where nobody can swap them by reordering two calls. More generally I treat creation order as part of the result, and each new method runs at the point where its block runs now.

So Phase2 keeps the mixer click, the panels and the handler, and then becomes a short list of steps. The liquid is built by BuildLiquid before the handler, because that is where it is built today. After the handler come BuildDoughButton, BuildPhase3Items, BuildPassDowns and BuildBackButton, in that order. I put a comment over those calls saying that the order counts, since a tidy list of calls invites rearranging.

I leave the panels and the handler inline on purpose. The handler takes panel and selected, and the later steps need ui, so pulling that part out would mean handing several results back at once. That would need a small holder type or out parameters, which costs more than it clears up.

For the parameters I prefer the narrowest thing that works. BuildLiquid takes the mixer's Transform, BuildDoughButton takes the liquid's Transform, and BuildPassDowns takes two Transforms. The components concerned are only used for their transform in those blocks, so passing the component would suggest a dependency that is not there. BuildLiquid returns the FluidManager, and Phase2 passes its transform on.

BuildPassDowns returns only the way back. The back button calls PassDown on that object, while passDown is reached by being first awake and nobody in Phase2 needs a reference to it. Its two callers-to-be are therefore different in kind, and the summary of the method says which one is returned.

The back button needs the mixer's MixerMovement. The method already takes transitions for the Transi2To1 listener, so it can read transitions.Mixer, which is the same source Phase2 probably fills its mixer local from; I check that at the top of Phase2 before relying on it. The listener order on the button stays as written, which matters if the handlers build on each other.

Phase3 gets the same treatment. It sets Speed to 2 and speedPhase3 to 5 and then calls BuildTracks and BuildPhase3Placements. The tracks need nothing from the arguments at all, which the empty parameter list now shows. The placements need only transitions, for PlacementforPhase3. The game scene calls Phase2 and Phase3 with change, canvas and transitions, and those signatures do not move.

Two values show that the result is the same. The create-dough button sits at 0, 3.5, 0 under a liquid object scaled by 0.2, so it is 0.7 up in the mixer's own space, and its 1.25 scale comes out as 0.25 there. Today the parent is written as fluids.transform inside Phase2; afterwards it arrives as the liquid parameter, which is that very transform, so the button lands at 0.7 again.

The camera placement is the other. Quaternion.Euler(21, 180, 0) applied to forward and multiplied by -16 gives an offset of about 0, 5.73, 14.94 from the settling point. Both the present body and BuildPhase3Placements take settle from DoughSettle and apply that same expression, so the camera ends in the same spot. The confirm button likewise stays 5 units below the same point.

The comments move with the code. Those that describe a whole block become the summary of its method, and the one about the first PassDownIngredients stays right above the line it guards. I leave the distances as literals: the 16 of the camera and the 5 of the confirm button are each explained where they are used, and naming them is a separate question.

A test should pin the built scene and not the methods. It would build the game scene and check that the PassDownIngredients object exists with the cooking board as its source and is created before PassBackIngredients, that the create-dough button is a child of the FluidManager and starts inactive, that ConfirmButton is 5 units under PlanetPositionPhase3, and that CameraPlacementPhase3 has the offset above. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -43,21 +43,38 @@
         var selected = Make.UI("MixerIngredients", ui.transform, 1700, 540);
         Make.Text("Text", Make.UI("MixerSlots", ui.transform, 1700, 800).Add<UISlotMixer>().transform);
 
-        // The liquid layers sit inside the mixer.
-        var fluids = Make.Obj("FluidManager", mixer.transform).Add<FluidManager>();
-        fluids.transform.localScale = Vector3.one * 0.2f;
-        fluids.LiquidPrefab = Prefabs.Load("Prefabs/Baking/Liquid");
-        fluids.LiquidFlow = Make.Obj("LiquidFlow", fluids.transform, 0, 4, 0).Add<ParticleSystem>();
-        change.Items[1].ItemsToHide.Add(fluids.transform);
+        var fluids = BuildLiquid(change, mixer.transform);
 
         var handler = Make.UI("SelectIngredientToBake", ui.transform).Add<SelectIngredientToBakeButtonHandler>();
         handler.Dough = Prefabs.Load("Prefabs/Baking/Dough");
         handler.IngredientPanel = panel;
         handler.SelectedIngredientsParent = selected.transform;
 
-        // The create-dough button is a 3D button (tag MixerButton) on top of the mixer; it goes with
-        // the liquid, so it shows in phase 2 only, when the handler shows it.
-        var create = Make.Obj("CreateDoughButton", fluids.transform, 0, 3.5f, 0);
+        // The order of these steps counts: objects wake in the order they are made.
+        BuildDoughButton(fluids.transform, handler, transitions);
+        BuildPhase3Items(change, handler, transitions);
+        var passBack = BuildPassDowns(cookingBoard.transform, board.transform, handler);
+        BuildBackButton(ui.transform, passBack, change, transitions, utensilTransition);
+    }
+
+    /// <summary>The liquid layers, inside the mixer; they are shown in phase 2 only.</summary>
+    static FluidManager BuildLiquid(ChangeScene change, Transform mixer)
+    {
+        var fluids = Make.Obj("FluidManager", mixer).Add<FluidManager>();
+        fluids.transform.localScale = Vector3.one * 0.2f;
+        fluids.LiquidPrefab = Prefabs.Load("Prefabs/Baking/Liquid");
+        fluids.LiquidFlow = Make.Obj("LiquidFlow", fluids.transform, 0, 4, 0).Add<ParticleSystem>();
+        change.Items[1].ItemsToHide.Add(fluids.transform);
+        return fluids;
+    }
+
+    /// <summary>
+    /// The create-dough button, a 3D button (tag MixerButton) on top of the mixer; it goes with
+    /// the liquid, so it shows in phase 2 only, when the handler shows it.
+    /// </summary>
+    static void BuildDoughButton(Transform liquid, SelectIngredientToBakeButtonHandler handler, TransitionManager transitions)
+    {
+        var create = Make.Obj("CreateDoughButton", liquid, 0, 3.5f, 0);
         create.tag = "MixerButton";
         create.transform.localScale = Vector3.one * 1.25f;
         create.Add<SphereCollider>();
@@ -66,11 +83,16 @@
         Make.On(createButton, handler, "OnUseClickUnified");
         Make.On(createButton, transitions, "OnclicTransi2To3");
         handler.CreateDoughButton = create;
+    }
 
-        // Phase 3 objects the handler names; the dough shows the confirm button 5 units under itself
-        // and puts the arrows 5 units to its sides (they start where it settles). Their group
-        // appears when the camera arrives and baking hides it: the dough shows the button again in
-        // its last frame.
+    /// <summary>
+    /// Phase 3 objects the handler names; the dough shows the confirm button 5 units under itself
+    /// and puts the arrows 5 units to its sides (they start where it settles). Their group
+    /// appears when the camera arrives and baking hides it: the dough shows the button again in
+    /// its last frame.
+    /// </summary>
+    static void BuildPhase3Items(ChangeScene change, SelectIngredientToBakeButtonHandler handler, TransitionManager transitions)
+    {
         var s = DoughSettle;
         var phase3 = Make.Obj("Phase3Items");
         change.Items[2].ItemsToHide.Add(phase3.transform);
@@ -83,26 +105,39 @@
         // The dough keeps Scene4GO 16 units behind itself.
         handler.Scene4GO = Make.Obj("Scene4GO", null, s.x, s.y, s.z + 16).transform;
         handler.PlanetSpawnEffect = Make.Obj("PlanetSpawnEffect").Add<ParticleSystem>();
+    }
 
+    /// <summary>
+    /// The reagents' ways between the boards, down to the baking board and back to the cooking
+    /// one. Returns the way back, which the back button calls.
+    /// </summary>
+    static PassDownIngredients BuildPassDowns(Transform cookingBoard, Transform bakingBoard, SelectIngredientToBakeButtonHandler handler)
+    {
         // The first PassDownIngredients awake is the one UtensilTransi calls.
         var passDown = Make.Obj("PassDownIngredients").Add<PassDownIngredients>();
-        passDown.previousIngredientParent = cookingBoard.transform;
-        passDown.nextIngredientParent = board.transform;
+        passDown.previousIngredientParent = cookingBoard;
+        passDown.nextIngredientParent = bakingBoard;
         var passBack = Make.Obj("PassBackIngredients").Add<PassDownIngredients>();
-        passBack.previousIngredientParent = board.transform;
-        passBack.nextIngredientParent = cookingBoard.transform;
+        passBack.previousIngredientParent = bakingBoard;
+        passBack.nextIngredientParent = cookingBoard;
         foreach (var p in new[] { passDown, passBack })
         {
             p.IngredientToReactSingleton = Object.FindObjectOfType<SelectIngredientToReactButtonHandler>();
             p.IngredientToBakeSingleton = handler;
         }
+        return passBack;
+    }
 
-        var back = Make.Button("BackToPhase1", ui.transform, passBack, "PassDown");
+    /// <summary>The button back to phase 1: it returns the reagents, the camera, the mixer and the utensils.</summary>
+    static void BuildBackButton(Transform ui, PassDownIngredients passBack, ChangeScene change,
+        TransitionManager transitions, UtensilTransition utensilTransition)
+    {
+        var back = Make.Button("BackToPhase1", ui, passBack, "PassDown");
         back.transform.position = new Vector3(100, 1000, 0);
         back.tag = "BackToPhase1Button";
         Make.On(back, change, "BackToPhase1", false);
         Make.On(back, transitions, "Transi2To1");
-        Make.On(back, mixer.GetComponent<MixerMovement>(), "Phase2ToPhase1");
+        Make.On(back, transitions.Mixer.GetComponent<MixerMovement>(), "Phase2ToPhase1");
         Make.On(back, utensilTransition, "UtensilTransiBack");
     }
 
@@ -113,7 +148,13 @@
         transitions.Speed = 2;
         transitions.speedPhase3 = 5;
 
-        // The tracks around the sun; each ends Radius along +X from the centre, hot nearest.
+        BuildTracks();
+        BuildPhase3Placements(transitions);
+    }
+
+    /// <summary>The tracks around the sun; each ends Radius along +X from the centre, hot nearest.</summary>
+    static void BuildTracks()
+    {
         var tracks = Make.Obj("TemperatureTracks", null, TracksCentre.x, TracksCentre.y, TracksCentre.z);
         tracks.transform.localScale = Vector3.one * 2;
         var temperatures = new[] { TemperatureRange.Hot, TemperatureRange.Warm, TemperatureRange.Cold };
@@ -127,9 +168,14 @@
             orbit.Radius = TrackRadii[i];
             orbit.Segments = 36;
         }
+    }
 
-        // The dough settles on the warm track; the camera ends 16 units back from it, looking
-        // down 21 degrees (TransitionManager's phase-3 angle) along -Z.
+    /// <summary>
+    /// Where phase 3 comes to rest: the dough settles on the warm track; the camera ends 16 units
+    /// back from it, looking down 21 degrees (TransitionManager's phase-3 angle) along -Z.
+    /// </summary>
+    static void BuildPhase3Placements(TransitionManager transitions)
+    {
         var settle = DoughSettle;
         Make.Obj("PlanetPositionPhase3", null, settle.x, settle.y, settle.z);
         var back = Quaternion.Euler(21, 180, 0) * Vector3.forward * -16;
